The create-and-run button in New mode and the bottom button in Execute mode carry two full copies of the same sequence for a surface task. A change to how a task is stored, run or cleaned up has to be made twice, and a missed copy would make the buttons behave differently. The sequence should exist once, with both buttons doing exactly what they do today.

btnNewExecuteSurfaceTask_Tapped and ExecuteSurfaceTask_Tapped contain the same statements in the same order. Each saves the profile, builds the settings, stops if SurfaceUnitsDiffer says so, creates the TTask, loads the channels, adds the task to TableTasks, builds the point list, shows the test form modally, then puts the controller back and sets DialogResult.OK. The only differences are a stray space in one constructor call and another after one GetSurfaceRunpointList call. The comment on the first handler even admits that its sequence matches the other one, so nothing but discipline keeps them aligned.

The order matters here, which is why two copies are a real weakness. TableTasks.Add comes after LoadSurfaceCH on purpose, so a failed load leaves no stored task behind. Someone who moves that call, or adds a step after RestoreControlParams, in only one handler gives the two buttons different results for the same input, and the compiler has nothing to say about it.

I keep ExecuteSurfaceTask_Tapped as the one full body and let btnNewExecuteSurfaceTask_Tapped call it with its own sender and e. Neither argument is read in the body, so it does not matter which button is passed along. Hooking both buttons straight to one handler would also work, but it means touching the event wiring as well, and the separate name still says which button is meant. I leave RunSurfaceTask_Tapped alone: it is the Edit mode handler, and folding it in would need switches for behaviour that differs by design. The explanatory comments sit in the copy that goes away, so they have to move into the surviving body, and the summary there has to mention the New mode button too.

Two inputs show that the outcome holds. If SurfaceUnitsDiffer returns true, the New mode button today returns right after GetSurfaceTaskParam, with no task created and DialogResult untouched; through the shared body it returns at the same point. If the units agree but LoadSurfaceCH returns false, today _task already refers to the new TTask while TableTasks.Add is never reached and the form stays open; that is equally so afterwards. When loading returns true, one task is added, one TypicalTestForm is shown, and DialogResult.OK is set after SetMeasure and RestoreControlParams, in both versions. An exception from any step still passes out of the tapped handler, only with one more frame on the stack.

A test should tap each of the two buttons and pin down the same things for both: no stored task on a unit mismatch or a failed load, and exactly one stored task plus DialogResult.OK after a run. The existing tests reach btnNewExecute by its field name, and that field and the handler's name and signature are unaffected. Whether a full run can be exercised without a real controller still has to be checked.

@@ -598,32 +598,12 @@
         }
 
         /// <summary>
-        /// Create-and-run button in New mode. The sequence matches ExecuteSurfaceTask_Tapped.
+        /// Create-and-run button in New mode. It does the same as the bottom button in Execute
+        /// mode, so the whole sequence is left to ExecuteSurfaceTask_Tapped.
         /// </summary>
         private void btnNewExecuteSurfaceTask_Tapped(object sender, EventArgs e)
         {
-            SaveSurfaceProfile();
-            GetSurfaceTaskParam();
-            if (SurfaceUnitsDiffer())
-                return;
-            // The task is stored after the channels are loaded. If loading fails, nothing is
-            // saved and the form stays open.
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            if (!LoadSurfaceCH())
-                return;
-            TableTasks.Add(_task);
-            GetSurfaceRunpointList();
-            // The running info gets null, StabilityCriteria.None, the task, the point list, the
-            // controller and the channels. The test form is modal, so the lines after it run only
-            // once it closes.
-            TRunningInfo rt = new TRunningInfo(null, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs);
-            using (TestForm frm = new TypicalTestForm(_task.Name, rt))
-                frm.ShowDialog();
-            // After the test the controller is set back to measuring and its control parameters
-            // are restored before the form closes with OK.
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
-			DialogResult = DialogResult.OK;
+            ExecuteSurfaceTask_Tapped(sender, e);
         }
         /// <summary>
         /// Edit mode. It updates the existing task in place and in the table before the channels
@@ -651,8 +631,9 @@
             HighTemTip();
         }
         /// <summary>
-        /// Execute mode. It creates a new task from the current values, stores it only after
-        /// LoadSurfaceCH succeeds, runs it modally, restores the controller and closes with OK.
+        /// Execute mode, and the create-and-run button in New mode. It creates a new task from the
+        /// current values, stores it only after LoadSurfaceCH succeeds, runs it modally, restores
+        /// the controller and closes with OK.
         /// </summary>
         private void ExecuteSurfaceTask_Tapped(object sender, EventArgs e)
         {
@@ -660,14 +641,21 @@
             GetSurfaceTaskParam();
             if (SurfaceUnitsDiffer())
                 return;
+            // The task is stored after the channels are loaded. If loading fails, no task is
+            // stored and the form stays open.
             _task = new TTask( _taskName, _taskNote, testInfo, _task.Instruments);
             if (!LoadSurfaceCH())
                 return;
             TableTasks.Add(_task);
             GetSurfaceRunpointList(); 
+            // The running info gets null, StabilityCriteria.None, the task, the point list, the
+            // controller and the channels. The test form is modal, so the lines after it run only
+            // once it closes.
             TRunningInfo rt = new TRunningInfo(null, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs);
             using (TestForm frm = new TypicalTestForm(_task.Name, rt))
                 frm.ShowDialog();
+            // After the test the controller is set back to measuring and its control parameters
+            // are restored before the form closes with OK.
             Controller.Entity.SetMeasure();
             Controller.Entity.RestoreControlParams();
 			DialogResult = DialogResult.OK;
